The "< all >" view shows every setting with the selected plan's value and hides whether the other plans agree. Worse, when the selected plan already holds the value being set, the change is silently dropped: plans that hold a different value keep it, and the call reports that nothing changed. The combined view should be able to say, per AC or DC setting, whether the plans disagree and which values they hold. Setting a value there should bring every plan to it, even when the selected plan already had it.

The composite stands in for a whole list of plans in the "< all >" view. It reads values from a single reference plan. ACValues and DCValues hand back the reference's own dictionaries, and every update, write, cancel and restore is passed on to each plan in the list. The manager builds it from its Plans and its SelectedPlan, so the reference is the plan the user had selected, and it is probably one of the plans in the list.

The weakness sits in updateACValue and updateDCValue. Each begins with a gate that compares the new value only with the reference's. If the reference already holds that value, the method returns false at once and no plan is touched. The comment above the gate says as much: no plan is touched even when others differ. So if the user picks "< all >" and sets a value that the reference happens to hold, the other plans keep whatever they had. The false result also tells the view that nothing became dirty, so there is nothing to save.

Take two plans, A as the reference holding 5 for some AC key and B holding 3. A call to updateACValue(key, 5) reads 5 from ACValues, matches, and returns false. B still holds 3 and IsDirty stays as it was. The user sees 5 in the combined view, which is the reference's value, and has no way of telling that B disagrees.

So this is really one gap with two faces. Nothing in the composite can tell whether the plans agree on a setting, and because of that the update gate cannot tell either. I want to give the composite a way to report disagreement and then let the gate use that same check. The gate should return early only when the reference holds the value and every plan agrees with it.

For reporting, the basic question is which values the plans hold for a key. I walk the plans in list order and collect each value once. A plan whose dictionary lacks the key is skipped rather than indexed, so an unknown key gives an empty list instead of an exception. Whether a setting is mixed then means more than one distinct value. On top of that I want lists of the mixed keys for AC and for DC, built from the reference's key set, plus one flag that says whether anything is mixed at all. The view probably wants that flag to show a hint like "plans differ". The key lists follow the order in which the reference's dictionary enumerates its keys, and I will document them that way without promising any sort order.

AC and DC are symmetric, so the logic is written once and picked by a boolean. A small static helper returns either plan.ACValues or plan.DCValues. I considered a delegate parameter instead, but the file sticks to plain loops and older constructs, and a boolean keeps it free of anything beyond generic collections and TryGetValue. Those are in the standard library and fit how the file is written now.

The new members are plain public methods and properties on the class. They are not on IPowerPlan, because they mean nothing for a single plan. Adding them to the interface would force every implementation to answer a question it cannot have. A caller that wants them has to hold the composite as PowerPlanComposite. The manager probably hands it out as IPowerPlan, so the view will need a cast or a type check. That is a later step and needs no change here.

For the gate I keep the reference lookup exactly as it is, this.ACValues[key] == value, and add a second condition: the setting is not mixed. This keeps two things. A key the reference does not hold still throws KeyNotFoundException from the indexer, exactly as today, because that lookup runs first. And the common case where every plan already agrees still returns false without calling any plan. Only when the plans disagree does the loop run. It would also run if the reference holds a different value, which is what happens today. The loop itself and its |= accumulation stay as they are, so every plan is still called and the result is true if any plan reports a change.

Under the new lines, the earlier example goes like this. With A at 5 and B at 3, the reference check matches but the distinct values are 5 and 3, so the setting is mixed and the loop runs. A probably returns false from its own updateACValue because it already holds 5, B returns true, and the composite returns true. Afterwards both plans hold 5, so the same call made again returns false at the gate, since the values are no longer mixed.

If A and B both hold 5, the distinct list has one entry and the call still returns false without touching either plan, as today. If A holds 5 and B holds 3 and the user sets 7, the reference check fails, so the loop runs as it always has. The new condition is never reached, thanks to short-circuit evaluation.

There are a few edge cases to think through. A plan that does not hold a key is left out of the distinct list, so it never makes a setting look mixed on its own. It would still receive the value from the loop, as it does today. An empty plan list gives empty distinct lists, no mixed keys, and IsMixed false, which matches IsDirty's rule that an empty list is never dirty. The constructor copies the reference's pending edits to every other plan first, so values that differ are differences in what each plan holds once those edits are applied. The composite cannot explain where a difference came from.

Cost is modest. Checking one key walks the plans once. The mixed-key lists walk the reference's keys and, for each one, the plans. IsMixed builds the AC list first and builds the DC list only if the AC list is empty. For a handful of plans and a few dozen settings that is nothing, and I see no reason to cache. Caching would also go stale after every update or cancel.

Some comments have to change with this. The file header should say that the composite can report settings on which plans disagree and that an update then reaches every plan. The ACValues and DCValues summary should point to the mixed queries. The comment above the gate in updateACValue currently describes the old behaviour and would become false, so it gets rewritten. The |= comment below it still holds for the new flow. updateDCValue gets the same gate and a short comment of its own.

A test should use two stub plans, with the reference holding 5 and the other holding 3 for one AC key. It should check that the distinct values are 5 then 3, that the key is mixed and appears among the mixed AC keys, and that IsMixed is true. Then it should check that updating to 5 returns true and leaves both stubs at 5, after which the key is no longer mixed. A second case covers matching plans: the update returns false and neither stub records a call. A third covers a key missing from the reference: the update still throws KeyNotFoundException, and the distinct values come back empty. The DC side needs the same cases, because the boolean switch is where a slip would go unnoticed.

@@ -3,6 +3,9 @@
  * Values are read from a reference plan, while updates, writes, cancels and restores are passed to
  * each plan in the list. Identity members return fixed values: Id is Guid.Empty, and the composite
  * is never active, default or disposable.
+ * Because the reference's values need not speak for every plan, the composite also reports, per AC
+ * or DC setting, which values the plans hold and whether they disagree. An update reaches every
+ * plan when they disagree, even if the reference already holds the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
         public Personality Personality { get { return null; } set { } }
         /// <summary>
         /// Both caches are the reference plan's own dictionaries, so the values shown are the
-        /// reference's.
+        /// reference's. Where the plans disagree, isMixedACValue, isMixedDCValue, MixedACKeys,
+        /// MixedDCKeys and IsMixed tell so.
         /// </summary>
         public Dictionary<Guid, int> ACValues { get { return this.reference.ACValues; } }
         public Dictionary<Guid, int> DCValues { get { return this.reference.DCValues; } }
@@ -70,9 +74,10 @@
         }
         public bool updateACValue(Guid key, int value)
         {
-            // Compares only with the reference's value: if the reference already holds it, no plan
-            // is touched even when others differ.
-            if (this.ACValues[key] == value) { return false; }
+            // Returns early only when the reference already holds the value and no plan disagrees
+            // with it. Otherwise every plan is offered the value, so plans that differ from the
+            // reference are brought in line too.
+            if (this.ACValues[key] == value && !this.isMixedACValue(key)) { return false; }
             bool isDirty = false;
             foreach (IPowerPlan plan in this.plans)
             {
@@ -85,7 +90,8 @@
         }
         public bool updateDCValue(Guid key, int value)
         {
-            if (this.DCValues[key] == value) { return false; }
+            // Same rule as updateACValue: skip only when every plan already agrees on the value.
+            if (this.DCValues[key] == value && !this.isMixedDCValue(key)) { return false; }
             bool isDirty = false;
             foreach (IPowerPlan plan in this.plans)
             {
@@ -141,6 +147,86 @@
         }
         #endregion
 
+        #region Mixed values
+        /// <summary>
+        /// The values the plans hold for an AC setting, in plan order and without repeats. Plans
+        /// that do not hold the key are left out, so an unknown key gives an empty list.
+        /// </summary>
+        public List<int> distinctACValues(Guid key)
+        {
+            return this.distinctValues(key, true);
+        }
+        /// <summary>
+        /// The values the plans hold for a DC setting, in plan order and without repeats.
+        /// </summary>
+        public List<int> distinctDCValues(Guid key)
+        {
+            return this.distinctValues(key, false);
+        }
+        /// <summary>
+        /// True when at least two plans hold different values for the AC setting, so the
+        /// reference value shown by ACValues does not speak for every plan.
+        /// </summary>
+        public bool isMixedACValue(Guid key)
+        {
+            return this.distinctValues(key, true).Count > 1;
+        }
+        /// <summary>
+        /// True when at least two plans hold different values for the DC setting.
+        /// </summary>
+        public bool isMixedDCValue(Guid key)
+        {
+            return this.distinctValues(key, false).Count > 1;
+        }
+        /// <summary>
+        /// The reference's AC keys on which the plans disagree, in the order the reference's
+        /// dictionary gives its keys.
+        /// </summary>
+        public List<Guid> MixedACKeys
+        {
+            get { return this.mixedKeys(true); }
+        }
+        /// <summary>
+        /// The reference's DC keys on which the plans disagree.
+        /// </summary>
+        public List<Guid> MixedDCKeys
+        {
+            get { return this.mixedKeys(false); }
+        }
+        /// <summary>
+        /// True when the plans disagree on any AC or DC setting; an empty list is never mixed.
+        /// </summary>
+        public bool IsMixed
+        {
+            get { return this.mixedKeys(true).Count > 0 || this.mixedKeys(false).Count > 0; }
+        }
+
+        private static Dictionary<Guid, int> valuesOf(IPowerPlan plan, bool ac)
+        {
+            return ac ? plan.ACValues : plan.DCValues;
+        }
+        private List<int> distinctValues(Guid key, bool ac)
+        {
+            List<int> values = new List<int>();
+            foreach (IPowerPlan plan in this.plans)
+            {
+                int value;
+                if (!valuesOf(plan, ac).TryGetValue(key, out value)) { continue; }
+                if (!values.Contains(value)) { values.Add(value); }
+            }
+            return values;
+        }
+        private List<Guid> mixedKeys(bool ac)
+        {
+            List<Guid> keys = new List<Guid>();
+            foreach (Guid key in valuesOf(this.reference, ac).Keys)
+            {
+                if (this.distinctValues(key, ac).Count > 1) { keys.Add(key); }
+            }
+            return keys;
+        }
+        #endregion Mixed values
+
         #region Overridable methods
         /// <summary>
         /// Because Id is fixed at Guid.Empty, this equals any plan whose Id is Guid.Empty,
